The inbox manager decides in two places which fields of an inbox message correspond to which fields of a notification: once when it builds the member's list, and again when it marks as read a notification it did not hand out itself. A new or changed field pairing has to be made twice, and if one place is missed the notification silently stays unread. The building step also records message ids inside a projection, which is easy to overlook. State the correspondence once and keep the recording visible. What callers get, including order and which message is marked read, stays as it is.

GetMessages turns each inbox message into an InboxNotification inside a Select lambda, and the same lambda writes to _ids so that the notification can later be traced back to its message. MarkMessageAsRead first asks _ids for the id and, if the notification is unknown there, searches Inbox.Messages by comparing Subject, Title and Url with the notification's Subject, Title and ActionUrl. The awkward part is that Url becomes ActionUrl in one method and is compared with ActionUrl in the other, so the same pairing is written twice.

Nothing ties the two together. If somebody later filled ActionUrl from another source when building the list, the search would still compare the raw Url. It would then find nothing, id would be null, and the message would quietly stay unread. Nothing would throw, so the mistake would be hard to spot. The second weakness is smaller: a Select that also calls AddOrUpdate reads like a pure conversion, and only works as intended because ToList runs it immediately.

I want one member, ReadInbox, that reads the inbox and yields each message's id together with the notification that presents it. GetMessages then walks those pairs in a plain foreach, records each id and collects the notification. The search for an unknown notification uses the same pairs and compares notification with notification, so the Url to ActionUrl pairing exists only in ReadInbox. The search itself moves into FindMessageId, which leaves MarkMessageAsRead with a guard, a lookup and a call.

A smaller option would be to extract only the predicate and leave the mapping in GetMessages. That tidies MarkMessageAsRead but keeps both copies of the pairing, which is the actual problem. Another option is to have the search call GetMessages, but that takes a member id it does not need and would record an id for every throwaway notification. Returning pairs avoids both: the search takes the id straight from the matching pair, and _ids keeps holding only notifications that were really handed out.

Take an inbox with two messages, "a1" and "a2", both with Subject "Sale", Title "Weekend" and Url "offers". For the second notification returned by GetMessages, _ids yields "a2" and SetMessageRead receives "a2", under the present lines and the new ones alike. For a freshly built notification with those three values, the present FirstOrDefault picks "a1"; the new one walks the pairs in the same order and also picks "a1". If the fresh notification has Title "Monday", the present code gets null through ?.Id. The new code gets the default pair, whose Id is null, so again nothing is marked.

That default pair deserves care. FirstOrDefault over value tuples returns a tuple with null members, not a null reference, so reading .Id on it directly is safe and a ?. would not even compile there. The declared return type string? keeps the possibility of no match visible, and the existing id is not null check still handles it. The notifcation parameter keeps its spelling, because a caller may pass it by name.

There is a small cost. The search now builds a notification for each message it inspects, including the local-time conversion of SendDateUtc and EndDateUtc, where it previously compared three strings. Because Select is lazy, it still stops at the first match, and a notification that came from this manager never reaches the search at all. An inbox is probably short, so I accept that for a single definition. I am also assuming that the properties of InboxNotification are plain ones that return what was assigned; that still has to be checked, since the comparison now reads them on both sides.

A test should pin down that the list keeps the order of the inbox and carries the same field values, and that marking a handed-out notification uses its own id even when another message has identical texts. It should also cover a copied notification resolving to the first match, and one with a differing title marking nothing. The inbox is reached through a static property, so such tests probably need a device or some substitute for the SDK instance.

@@ -31,9 +31,24 @@
                 MarketingCloudSdk.Instance.RegistrationManager.SetContactKey(customerMemberId);
             }
 
-            return Inbox.Messages.Select(message =>
+            var notifications = new List<InboxNotification>();
+            foreach (var (id, notification) in ReadInbox())
             {
-                var notification = new InboxNotification
+                _ids.AddOrUpdate(notification, id);
+                notifications.Add(notification);
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Each message of the inbox as the notification that presents it, with the message's id.
+        /// The one place that says which message field fills which notification field.
+        /// </summary>
+        static IEnumerable<(string Id, InboxNotification Notification)> ReadInbox() =>
+            Inbox.Messages.Select(message => (
+                message.Id,
+                new InboxNotification
                 {
                     Subject = message.Subject,
                     Title = message.Title,
@@ -42,11 +57,7 @@
                     ActionUrl = message.Url,
                     ReceivedDate = message.SendDateUtc.ToLocalTime(),
                     EndDate = message.EndDateUtc?.ToLocalTime(),
-                };
-                _ids.AddOrUpdate(notification, message.Id);
-                return notification;
-            }).ToList();
-        }
+                }));
 
         public void MarkAllMessagesDeleted() => Inbox.DeleteAllMessages();
 
@@ -54,6 +65,17 @@
 
         /// <summary>The number of messages not read yet (what a badge would show).</summary>
         public int GetUnreadMessageCount() => Inbox.UnreadMessageCount;
+
+        /// <summary>
+        /// The id of the message a notification stands for: the one it was handed out with, else that
+        /// of the first message with the same subject, title and action URL, else null.
+        /// </summary>
+        string? FindMessageId(InboxNotification notification) =>
+            _ids.TryGetValue(notification, out var known)
+                ? known
+                : ReadInbox().FirstOrDefault(entry => entry.Notification.Subject == notification.Subject
+                    && entry.Notification.Title == notification.Title
+                    && entry.Notification.ActionUrl == notification.ActionUrl).Id;
 
         /// <summary>
         /// Marks the message read. A notification this manager did not hand out is matched on its
@@ -66,10 +88,7 @@
                 return;
             }
 
-            var id = _ids.TryGetValue(notifcation, out var known)
-                ? known
-                : Inbox.Messages.FirstOrDefault(message => message.Subject == notifcation.Subject
-                    && message.Title == notifcation.Title && message.Url == notifcation.ActionUrl)?.Id;
+            var id = FindMessageId(notifcation);
             if (id is not null)
             {
                 Inbox.SetMessageRead(id);
